The non linear solution control component accepts any combination of its ten settings and never comments on it. A total step limit below 1, both iteration limits at zero, or a convergence tolerance of zero or less goes straight into the output, and the user only finds out once the analysis misbehaves. Please have the component warn on the canvas in those three cases. It should also remark when the null step limit exceeds the total step limit, and when a wired event lumping or line search value has no effect because that feature is off. The output must stay as it is.

Today SolveInstance reads ten inputs, and once all ten reads succeed it hands their values directly to the SAPNonLinearSolutionOptions constructor, wraps the result and sets it on output 0. Nothing between the reads and the constructor looks at what the numbers mean together. These settings depend on one another, though: a step limit, a null step limit, two iteration limits, a tolerance, a switch for event stepping with its own lumping tolerance, and a line search count with two values that only refine it. A contradictory set looks just as healthy on the canvas as a sensible one.

I see two grades of problem. Some values leave the solver nothing to work with: fewer than one total step, no iterations of either kind, or a relative tolerance that is zero or negative. Those deserve a warning. Others are harmless but misleading: a null step limit larger than the total step limit, which probably can never be reached because null steps presumably count towards the total, or a tolerance somebody has wired up while the feature it belongs to is off. Those deserve only a remark, since the resulting options are still usable.

The obvious alternative is to refuse to output, or to clamp the values into range. I reject both. Definitions that feed odd values through today get an options object, and withholding or altering it would change results downstream. What SAP itself tolerates at the extremes also still has to be checked, so the component should not pretend to be the authority. Posting messages through AddRuntimeMessage, which the component inherits from Grasshopper, tells the user what is odd and leaves the values alone. The check therefore sits in its own method, called before the options are built, and the constructor call keeps exactly the same arguments.

The remarks about ignored inputs need some care. With event stepping switched off, the lumping tolerance still carries its default of 0.01, so a remark based on the switch alone would appear for everyone who turns events off. I only speak up when something is connected to that input, which SourceCount tells me. The same goes for the line search acceptance tolerance and step factor when the search count is zero or less. The cost is that a value typed directly into the input is not noticed, and I accept that in exchange for not nagging people about defaults. This ties the check to input positions 6, 8 and 9, so I name them as constants, and the comment about reordering inputs has to mention them too.

Take a user who wires only a total step limit of 40. At present the options are built with 40 total steps and the default 50 null steps, and the component stays silent. With the check in place the options are identical, and a remark says that the null step limit of 50 is above the total step limit of 40. If both iteration limits are set to 0 instead, today's output carries two zeros without comment; afterwards it carries the same two zeros along with a warning that no iterations are allowed.

At the boundaries, a total limit of exactly 1 is accepted, and a null limit equal to the total is not remarked on. When the total is below 1, I skip the null step comparison, because the warning already covers the real fault. One iteration limit at zero is fine as long as the other is positive. The plain defaults, with 200 steps against 50, 10 and 40 iterations and a 0.0001 tolerance, trigger nothing.

An existing test solves the component with 300 as its first input and takes the single value from output 0; 300 is well above 50, so it gets the same options and no message. New tests should pin down that the defaults are silent, that each of the three warnings appears while the output is still set, and that the 40 against 50 case gives a remark and not a warning. For the ignored inputs, a test has to connect a real source parameter, because data placed directly on the input probably does not count as a source.

@@ -4,6 +4,8 @@
  * total steps, 50 null steps, 10 constant-stiffness and 40 Newton-Raphson iterations, and a 0.0001
  * convergence tolerance. It also has event stepping on with a 0.01 lumping tolerance, and 20 line
  * searches with a 0.1 acceptance tolerance and a 1.618 step factor.
+ * Settings that leave the solver nothing to do raise a warning on the component, and settings that
+ * have no effect raise a remark. Neither changes the output.
  */
 using System;
 using GH_IO.Serialization;
@@ -17,6 +19,8 @@
     {
         public fensaNoNonLinearSolOptions() : base(valroLix.mPref + "NonLinearSolutionControl", "ggNLSC", "Non Linear Solution Control", valroLix.mGHCat, valroLix.mGHSubCat + "Loads") { }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+        // Positions of the inputs that only matter while the feature they belong to is on.
+        private const int mInEventLumpTol = 6, mInAcceptanceTol = 8, mInStep = 9;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The defaults registered here are what a user gets without wiring anything, because
@@ -48,13 +52,35 @@
             // present.
             if (DA.GetData(0, ref ghMaxTotSteps) && DA.GetData(1, ref ghMaxNull) && DA.GetData(2, ref ghMaxConstIter) && DA.GetData(3, ref ghMaxNRIter) && DA.GetData(4, ref ghIterConvTol) && DA.GetData(5, ref ghToEvents) && DA.GetData(6, ref ghEventLumpTol) && DA.GetData(7, ref ghMaxLineSearches) && DA.GetData(8, ref ghAcceptanceTol) && DA.GetData(9, ref ghStep))
             {
+                ReportSettings(ghMaxTotSteps.Value, ghMaxNull.Value, ghMaxConstIter.Value, ghMaxNRIter.Value, ghIterConvTol.Value, ghToEvents.Value, ghMaxLineSearches.Value);
                 // Constructor arguments follow input order 0 through 9, so inserting or reordering
-                // an input means changing both the registration above and this argument list
-                // together.
+                // an input means changing the registration above, the mIn positions and this
+                // argument list together.
                 GH_NonLinearSolutionOptions opts = new GH_NonLinearSolutionOptions(new SAPNonLinearSolutionOptions(ghMaxTotSteps.Value, ghMaxNull.Value, ghMaxConstIter.Value, ghMaxNRIter.Value, ghIterConvTol.Value, ghToEvents.Value, ghEventLumpTol.Value, ghMaxLineSearches.Value, ghAcceptanceTol.Value, ghStep.Value));
                 DA.SetData(0, opts);
             }
         }
+        // Only posts messages on the component. The values still go into the options as given.
+        private void ReportSettings(int maxTotSteps, int maxNull, int maxConstIter, int maxNRIter, double iterConvTol, bool toEvents, int maxLineSearches)
+        {
+            if (maxTotSteps < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Maximum total steps is {maxTotSteps}, so no step can be taken.");
+            else if (maxNull > maxTotSteps)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Maximum null steps ({maxNull}) is above maximum total steps ({maxTotSteps}) and has no effect.");
+
+            // Either kind of iteration may be switched off, but not both.
+            if (maxConstIter <= 0 && maxNRIter <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Neither constant-stiffness nor Newton-Raphson iterations are allowed.");
+            if (iterConvTol <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Iteration convergence tolerance should be greater than zero.");
+
+            // Defaults are always present, so only inputs the user has wired are worth a remark.
+            if (!toEvents && IsWired(mInEventLumpTol))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Event lumping tolerance is ignored while event to event stepping is off.");
+            if (maxLineSearches <= 0 && (IsWired(mInAcceptanceTol) || IsWired(mInStep)))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Line search tolerance and step factor are ignored while no line searches are allowed.");
+        }
+        private bool IsWired(int index) => Params.Input[index].SourceCount > 0;
         /// <summary>
         /// Write only defers to the base component, so no extra state is stored with the document.
         /// </summary>
